The combined poll on this getdata-based IO-Link API, the call that returns device states, input process data and output process data together, throws NotSupportedException. Callers that rely on it cannot use this implementation at all. They have to fall back to separate multi-reads, which costs up to three round trips per cycle. The poll should read pdin, pdout and status for the requested ports in a single request. Each part should follow the same rules the existing multi-port reads follow. Events are not available through these paths, so the poll should return no event rather than fail.

Today GetDeviceStatesAndProcessData is one of four members that simply throw NotSupportedException. The comment above GetPortModes says why: it claims that port modes, master info and the combined poll have no getdata-based form in this class. That is true for port modes and master info, since the class builds no path for them. It is not really true for the poll. Its three data parts, device states, input data and output data, are exactly the kind of thing the class already reads with getdatamulti. The status and pdin paths are built in GetDeviceStates and GetProcessDatas, and the pdout path is built in SetProcessData. Only the event part has no path here.

So the gap is one of wiring, not of protocol. The multi-read methods each send one GetDataMulti call and then walk the requested port ids, looking up each path in response.Data. A combined poll can do the same with one larger path list: all pdin paths, all pdout paths and all status paths. It then reads the three result arrays out of the same reply.

The weak point in the present code is that the request path and the lookup key are written out three times as separate interpolated strings. In GetDeviceStates the comment even warns that the lookup "must rebuild exactly the same text for each port". A third method that builds the same strings a third time would widen that risk. So I first give each path one source: private static StatusPath, PdinPath and PdoutPath helpers. The multi-reads, SetProcessData and the new poll all take their text from these, and request and lookup can no longer drift apart.

Next, the parsing loops must be reusable against a reply that holds more than one kind of path. I split each multi-read into the request part, which stays in the public method, and a private static reader. ReadDeviceStates keeps the old status loop unchanged except that the key now comes from StatusPath. ReadProcessDatas takes a Func<int, string> that maps a port id to its path. That lets the same loop serve pdin for GetProcessDatas and for the poll's pdis, and pdout for the poll's pdos. Both readers look up only the keys they build, so extra paths in a combined reply are ignored. That is why one reply can feed all three.

I considered another way to implement the poll: call GetDeviceStates and GetProcessDatas one after the other, plus a pdout multi-read. That would cost three requests. The main point of a combined poll is one round trip per cycle. A single GetDataMulti call that the three readers share keeps that property, so I choose that.

The public behaviour of GetDeviceStates and GetProcessDatas must not change. Their request lists are built from the same port ids in the same order, only through the helpers now. Their readers keep the same rules. A port missing from the reply is skipped. A duplicated port id gives duplicated entries. A non-Ok code still yields an entry with ReturnCode set and State or Data unset. A value of the wrong type under an Ok code also leaves State or Data unset instead of throwing. The comments inside the loops stay true as written. The one above GetDeviceStates' request now says that request and lookup share StatusPath. SetProcessData sends the same pdout string as before, now through PdoutPath.

For the poll's request list I concatenate pdin, pdout and status paths and apply Distinct. The three kinds never collide with each other, because each kind ends in a different segment. Distinct only matters when the same port is listed twice in one array. The single-kind multi-reads do not deduplicate today, and I leave them alone. In the poll, though, one duplicate would repeat a path in an already long request for no gain. The reply is keyed by path, so duplicated port ids still get one entry each from the readers, the same as in GetDeviceStates.

Example: portIdsPdi {1, 2}, portIdsPdo {2}, portIdsState {1, 2}. Today this throws NotSupportedException. With the new lines it sends one getdatamulti with five paths. They are /iolinkmaster/port[1]/iolinkdevice/pdin, port[2] pdin, port[2] pdout, port[1] status and port[2] status. Suppose the reply has code 200 for everything except port[2] status with 531. Then deviceStates holds two entries, and the port 2 entry has ReturnCode IoLinkError and State unset. pdis holds two entries with their bytes, and pdos holds one. A second example: portIdsState {1, 1} with empty pdi and pdo arrays. This sends a single status path and returns two identical DeviceState entries for port 1.

The events part needs a decision. The class builds no event path, and nothing in it reads events. I do not want to invent one. So @event is set to default(IoLinkEvent) and eventCheck is not evaluated. I use default rather than null so the line compiles whether IoLinkEvent is a class or a struct. The summary on the method says so plainly. I also keep the header comment and the GetPortModes comment honest: the header now says the poll reads pdin, pdout and status in one getdatamulti request and reports no events, and the GetPortModes note names only port modes and master info.

The return value also needs a decision. The signature is the try-style bool with out parameters. I read the bool as "the poll produced results", so the method returns true once the three arrays are filled. That meaning is probably what the interface intends, but it still has to be checked against the other IIoTIoLinkApi implementations before callers depend on it. Any failure of the request itself comes from _api.GetDataMulti, as it does for the existing multi-reads, and is not caught here.

When all three port arrays are empty there is nothing to ask for. I return three empty arrays and true without sending a request. It is unclear how the device would answer a getdatamulti with an empty path list, and a poll with nothing to poll should not depend on that. I use new T[0] rather than Array.Empty so nothing newer than the file already needs is required.

The pdout values are probably hex strings like pdin, since the same io-link paths serve both directions. ReadProcessDatas therefore runs them through Helper.StringToBytes under the same rules. If a pdout value came back as something other than a string, Data would stay null with the code intact, exactly as for pdin. Callers already have to check ReturnCode before using Data.

Tests should pin down several things. One getdatamulti call is made with the distinct union of paths, in pdin, pdout, status order. Each out array contains only ports whose path is in the reply. Non-Ok codes leave State or Data unset but keep the entry. Duplicated port ids yield duplicated entries while the path is requested once. @event is default. Empty inputs make no request. Regression tests for GetDeviceStates, GetProcessDatas and SetProcessData should check that the paths sent are unchanged character for character.

@@ -4,7 +4,8 @@
  * wrapped IoTApi. Single-port reads look for a value entry and throw ProtocolException when it is
  * missing or of the wrong type. Multi-port reads instead return one entry per port found in the
  * reply, keep each path's return code, and leave State or Data unset when that code is not Ok.
- * Parameters go through the acyclic calls, while port modes, master info and the combined poll
+ * Parameters go through the acyclic calls, and the combined poll reads pdin, pdout and status of
+ * its ports with one getdatamulti request but reports no events, while port modes and master info
  * throw NotSupportedException.
  */
 using Ralrarex.Common.PluginInterfaces.IoLinkMaster;
@@ -30,6 +31,31 @@
             _api = api;
         }
 
+        /// <summary>
+        /// Path of the device status of a port. Requests and reply lookups both use it, so their
+        /// text always matches.
+        /// </summary>
+        private static string StatusPath(int portId)
+        {
+            return $"/iolinkmaster/port[{portId}]/iolinkdevice/status";
+        }
+
+        /// <summary>
+        /// Path of the input process data of a port.
+        /// </summary>
+        private static string PdinPath(int portId)
+        {
+            return $"/iolinkmaster/port[{portId}]/iolinkdevice/pdin";
+        }
+
+        /// <summary>
+        /// Path of the output process data of a port, used for writing and for the combined poll.
+        /// </summary>
+        private static string PdoutPath(int portId)
+        {
+            return $"/iolinkmaster/port[{portId}]/iolinkdevice/pdout";
+        }
+
         public DeviceState GetDeviceState(int portId)
         {
             GetDataResponse response = _api.GetData($"/iolinkmaster/port[{portId}]/iolinkdevice/status");
@@ -59,20 +85,30 @@
 
         public DeviceState[] GetDeviceStates(int[] portIds)
         {
-            // The reply is keyed by path string, so the lookup below must rebuild exactly the same
-            // text for each port.
-            string[] paths = portIds.Select(portId => $"/iolinkmaster/port[{portId}]/iolinkdevice/status").ToArray();
+            // The reply is keyed by path string, so the request and the lookup in ReadDeviceStates
+            // both take their text from StatusPath.
+            string[] paths = portIds.Select(portId => StatusPath(portId)).ToArray();
             GetDataMultiResponse response = _api.GetDataMulti(paths);
 
+            return ReadDeviceStates(portIds, response);
+        }
+
+        /// <summary>
+        /// Builds one DeviceState per port whose status path is in the reply. The reply may also
+        /// hold other paths, as it does for the combined poll; they are ignored here.
+        /// </summary>
+        private static DeviceState[] ReadDeviceStates(int[] portIds, GetDataMultiResponse response)
+        {
             List<DeviceState> deviceStates = new List<DeviceState>();
             // Ports missing from the reply are skipped, so the result can be shorter than portIds
             // and is not index-aligned with it; a duplicated port id gives duplicated entries,
             // because each pass reads the same key.
             foreach (int portId in portIds)
             {
-                if (response.Data.ContainsKey($"/iolinkmaster/port[{portId}]/iolinkdevice/status"))
-                {
-                    ResponseData data = response.Data[$"/iolinkmaster/port[{portId}]/iolinkdevice/status"];
+                string path = StatusPath(portId);
+                if (response.Data.ContainsKey(path))
+                {
+                    ResponseData data = response.Data[path];
                     DeviceState deviceState = new DeviceState
                     {
                         PortId = portId,
@@ -130,15 +166,25 @@
         /// </summary>
         public ProcessData[] GetProcessDatas(int[] portIds)
         {
-            string[] paths = portIds.Select(portId => $"/iolinkmaster/port[{portId}]/iolinkdevice/pdin").ToArray();
+            string[] paths = portIds.Select(portId => PdinPath(portId)).ToArray();
             GetDataMultiResponse response = _api.GetDataMulti(paths);
 
+            return ReadProcessDatas(portIds, PdinPath, response);
+        }
+
+        /// <summary>
+        /// Builds one ProcessData per port whose path, as given by pathOf, is in the reply. It
+        /// serves both the pdin and the pdout paths, and other paths in the reply are ignored.
+        /// </summary>
+        private static ProcessData[] ReadProcessDatas(int[] portIds, Func<int, string> pathOf, GetDataMultiResponse response)
+        {
             List<ProcessData> processDataList = new List<ProcessData>();
             foreach (int portId in portIds)
             {
-                if (response.Data.ContainsKey($"/iolinkmaster/port[{portId}]/iolinkdevice/pdin"))
-                {
-                    ResponseData data = response.Data[$"/iolinkmaster/port[{portId}]/iolinkdevice/pdin"];
+                string path = pathOf(portId);
+                if (response.Data.ContainsKey(path))
+                {
+                    ResponseData data = response.Data[path];
                     ProcessData processData = new ProcessData
                     {
                         PortId = portId,
@@ -168,7 +214,7 @@
         /// </summary>
         public void SetProcessData(int portId, byte[] data)
         {
-            string path = $"/iolinkmaster/port[{portId}]/iolinkdevice/pdout";
+            string path = PdoutPath(portId);
             _api.SetData(path, data);
         }
 
@@ -188,8 +234,8 @@
         }
 
         /// <summary>
-        /// Port modes, master info and the combined poll have no getdata-based form in this class,
-        /// so callers receive NotSupportedException.
+        /// Port modes and master info have no getdata-based form in this class, so callers receive
+        /// NotSupportedException.
         /// </summary>
         public PortMode[] GetPortModes(int[] portIds)
         {
@@ -206,9 +252,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads pdin, pdout and status of the given ports with one getdatamulti request and splits
+        /// the reply with the same rules as GetProcessDatas and GetDeviceStates. Events cannot be
+        /// read through these paths, so eventCheck is not evaluated and @event is always left at
+        /// its default.
+        /// </summary>
         public bool GetDeviceStatesAndProcessData(int[] portIdsPdi, int[] portIdsPdo, int[] portIdsState, int eventCheck, out DeviceState[] deviceStates, out ProcessData[] pdis, out ProcessData[] pdos, out IoLinkEvent @event)
         {
-            throw new NotSupportedException();
+            // A port listed twice in the same array is requested once; the reply is keyed by path,
+            // so every lookup still finds it and yields its own entry.
+            string[] paths = portIdsPdi.Select(portId => PdinPath(portId))
+                .Concat(portIdsPdo.Select(portId => PdoutPath(portId)))
+                .Concat(portIdsState.Select(portId => StatusPath(portId)))
+                .Distinct()
+                .ToArray();
+
+            @event = default(IoLinkEvent);
+
+            // With nothing to read no request is sent.
+            if (paths.Length == 0)
+            {
+                deviceStates = new DeviceState[0];
+                pdis = new ProcessData[0];
+                pdos = new ProcessData[0];
+                return true;
+            }
+
+            GetDataMultiResponse response = _api.GetDataMulti(paths);
+
+            deviceStates = ReadDeviceStates(portIdsState, response);
+            pdis = ReadProcessDatas(portIdsPdi, PdinPath, response);
+            pdos = ReadProcessDatas(portIdsPdo, PdoutPath, response);
+            return true;
         }
     }
 }
